When DRS becomes available the indicator simply switches on and stays steady. In a busy overlay that change is easy to miss, and the moment it becomes available is the one that matters most to a viewer. I'd like an optional mode where the indicator flashes for a short, adjustable time when DRS goes from unavailable to available, then settles to its normal steady state. It should stop as soon as DRS is opened or lost, respect the existing "show indicator" option, and leave current layouts looking exactly as they do now unless switched on.

Right now `Update` reads `DataAccessor.DRS` every frame and treats each frame on its own. When the indicator option is on, state 0 hides the indicator and any other state shows it. The colour is then set from the same value: state 1 gives `DRSAvailableColour` and state 2 gives `DRSOpenColour`. Nothing remembers the previous frame's state. That means the component has no notion of DRS *becoming* available. It only knows DRS *is* available. That is why a transition effect has nowhere to live today.

To flash on the change, the component needs two pieces of state. One is the state it saw last frame, so it can spot the step from 0 to 1. The other is how many seconds of flashing are left. I'll keep both private, because nothing else should depend on them. The settings that drive the effect will be public fields next to the existing display flags: a bool that turns flashing on, a duration, and the length of each on or off step. The bool defaults to false, so every existing indicator behaves exactly as before. The settings editor and the save type don't know about these fields, so the saved layout format is untouched and the fields are only set from the inspector for now.

I'll trigger only on `lastDRSState == 0 && drsState == 1`. A change from 2 back to 1 is DRS closing again inside a zone, not DRS becoming available, and flashing there would be noise. If the state moves to anything other than 1 while a flash runs, the time left is set to zero. Opening DRS therefore cuts the flash at once, and the open colour shows steady. On frames where the state stays at 1, the time left drops by `Time.deltaTime`. The frame that starts a flash doesn't count down. I don't mind that, because the first step is "on" anyway.

The flash phase comes from elapsed time, `FlashDuration - flashTimeLeft`, divided by `FlashInterval` and floored. Even steps are on and odd steps are off, so the indicator lights up at once when DRS becomes available and then starts blinking. With the defaults of 2.0 and 0.25 seconds, it is shown between 0 and 0.25 s, hidden between 0.25 and 0.5 s, and so on. At 0.3 s the step is 1, so it is hidden. At 0.6 s the step is floor(2.4) = 2, so it is shown. The last step, from 1.75 to 2.0 s, is step 7 and hidden. Once the time left drops to zero or below, the normal branch shows the indicator steady. Under the present lines the same input, state 1 at 0.3 s, always gives a visible indicator.

The visibility decision stays inside the existing `if(bDisplayIndicator == true)` block. A new branch runs only when the state is non-zero and a flash is in progress. So a layout with the indicator option off never shows the lamp just because a flash started. The state 0 check still comes first, so losing DRS mid-flash hides it straight away. The comment above that block gets a clause for the new branch. The colour code below it is left alone. Its comment, that the colour is set even while the indicator is hidden, stays true. During the off steps of a flash the hidden lamp keeps receiving the available colour, which is what should show when it lights again.

I considered flashing by swapping colours, between the available colour and something dim, instead of toggling `SetActive`. That would need another colour the user must pick. It would also fight with the colour-by-state code at the bottom of `Update`, which rewrites the colour every frame in states 1 and 2. Toggling visibility follows the pattern the file already uses for state 0. It also gives a clear on/off blink whatever colours are configured.

`Init` is the documented entry point after changing display options, and the editor calls it after applying settings. It should reset the flash. It will set the time left to zero and take `lastDRSState` from the current `DataAccessor.DRS`. The second part matters in two cases. Without it, a component that starts while DRS is already available, or is re-initialised from the editor mid-session, would see a stale 0 in `lastDRSState` and flash for no real change. Because `Start` calls `Init`, the first real frame has a correct previous state. The doc comment on `Init` gets a clause saying it cancels any flash in progress. The class summary gets a sentence about the optional flash.

There are edge cases in the settings. A `FlashDuration` of zero or less sets the time left to a value that is not positive, so the steady branch is taken and nothing flashes. A `FlashInterval` of zero or less would divide by zero. The step helper guards against this by returning "on", which reduces the flash to a steady indicator instead of a step taken from an infinite or NaN quotient. Because the countdown uses `Time.deltaTime`, a paused time scale freezes the flash mid-step. That seems acceptable for a replay overlay, but it's worth knowing. Changing `FlashDuration` in the inspector mid-flash could in principle make the elapsed time negative and give an odd step. It fixes itself within the flash and isn't worth extra code.

The number display is independent, so the "*" for counts above 100 and the plain figure otherwise are unchanged. The repositioning in `Init` between `normalTrans` and `numberTrans` is unchanged as well. The only new work in `Init` is the two reset lines after that branch.

For tests, I'd pin down the following, probably by driving `DataAccessor.DRS` the same way the existing light tests drive the display flags. With flashing off, state 1 gives a steady, active indicator every frame. With flashing on, a step from 0 to 1 leaves the indicator active on the first frame and inactive once the elapsed time passes one interval. A step from 0 to 1 and then to 2 stops the flash and shows the indicator steady. A step from 2 to 1 does not flash. With `bDisplayIndicator` false, the indicator never becomes active during a flash. Calling `Init` while the state is already 1 does not start a flash.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the DRS indicator and, optionally, the number of DRS activations left. Indicator colour
-/// follows DataAccessor.DRS: 1 is available, 2 is open.
+/// follows DataAccessor.DRS: 1 is available, 2 is open. Optionally the indicator flashes for a short
+/// time when DRS becomes available (state 0 to 1).
 /// </summary>
 public class DRSUpdater : MonoBehaviour 
 {
@@ -14,9 +15,15 @@
 	public UpdateTextData DRSNumber;        //The Number of DRS zones left
 	public bool bDisplayIndicator = true;   //If the drs on label should be shown
 	public bool bDisplayNumber;             //If the number of drs activations should be shown
+	public bool bFlashOnAvailable;          //If the indicator should flash when the drs becomes available
+	public float FlashDuration = 2.0f;      //How long the flashing lasts, in seconds
+	public float FlashInterval = 0.25f;     //How long each on or off step of the flash lasts, in seconds
 
 	public Transform normalTrans;
 	public Transform numberTrans;
+
+	private int lastDRSState;       // DataAccessor.DRS as read in the previous frame
+	private float flashTimeLeft;    // Seconds of flashing left, 0 or less when not flashing
 
 	void Start()
 	{
@@ -25,7 +32,8 @@
 
 	/// <summary>
 	/// Call again after changing bDisplayIndicator or bDisplayNumber. It moves the indicator to the
-	/// placeholder for the chosen layout, copying both position and scale.
+	/// placeholder for the chosen layout, copying both position and scale, and cancels any flash
+	/// in progress.
 	/// </summary>
 	public void Init()
 	{
@@ -42,11 +50,15 @@
 			DRSIndicator.transform.localScale = normalTrans.transform.localScale;
 			DRSNumber.gameObject.SetActive(false);
 		}
+
+		flashTimeLeft = 0.0f;
+		lastDRSState = DataAccessor.DRS;
 	}
 
 	void Update () 
 	{
 		int drsState = DataAccessor.DRS;
+		UpdateFlash(drsState);
 		if(bDisplayNumber == true)
 		{
 			int drsNum = DataAccessor.DRSNum;
@@ -64,10 +76,14 @@
 		if(bDisplayIndicator == true)
 		{
 			// State 0 hides the indicator. Any other state shows it, but only when the indicator
-			// option is on.
+			// option is on. While a flash is running the indicator is switched on and off in steps.
 			if(drsState == 0)
 			{
 				DRSIndicator.SetActive(false);
+			}
+			else if(flashTimeLeft > 0.0f)
+			{
+				DRSIndicator.SetActive(IsFlashStepOn());
 			}
 			else
 			{
@@ -86,4 +102,39 @@
 			DRSIndicator.GetComponent<Renderer>().material.color = DRSOpenColour;
 		}
 	}
+
+	/// <summary>
+	/// Starts a flash when the state goes from 0 to 1 and bFlashOnAvailable is on, stops it when
+	/// the state leaves 1, and otherwise counts the time left down.
+	/// </summary>
+	void UpdateFlash(int drsState)
+	{
+		if(bFlashOnAvailable == true && drsState == 1 && lastDRSState == 0)
+		{
+			flashTimeLeft = FlashDuration;
+		}
+		else if(drsState != 1)
+		{
+			flashTimeLeft = 0.0f;
+		}
+		else if(flashTimeLeft > 0.0f)
+		{
+			flashTimeLeft -= Time.deltaTime;
+		}
+		lastDRSState = drsState;
+	}
+
+	/// <summary>
+	/// True during the even steps of the flash, so the indicator lights up as soon as it starts.
+	/// </summary>
+	bool IsFlashStepOn()
+	{
+		if(FlashInterval <= 0.0f)
+		{
+			return true;
+		}
+		float elapsed = FlashDuration - flashTimeLeft;
+		int step = Mathf.FloorToInt(elapsed / FlashInterval);
+		return step % 2 == 0;
+	}
 }
